Loading the settings and language text gives up at the first bad entry. If one registry value is stored as the wrong type or holds text that does not parse, every later setting is skipped. So are the haptics setup, the GPS start and the language load, and at startup the app probably just fails. Examples are a yes/no setting that is not "True"/"False", or a number saved as text.

A language file has the same weakness: a numeric id that is too long, or outside the table, aborts the load.

Each damaged entry should be passed over on its own, keeping its current value, and the rest should load normally.

LoadOptions opens the settings key and reads each name with a direct cast of what GetValue returns. Booleans go through `Convert.ToBoolean((string)key.GetValue(...))`, text through a `(string)` cast, and the four integer settings through an `(int)` unbox. The current Variables value is passed as the default, which handles a missing name well. Nothing handles a name that is present but holds the wrong thing.

A DWORD under a boolean or text name makes the string cast throw InvalidCastException. Text such as "yes" makes Convert.ToBoolean throw FormatException. Text under AutoSplitUnit, AutoSplitInt, Baudrate or GPSDriver makes the unbox throw InvalidCastException, and the existing comment already warns about that last case. Any of these throws out of LoadOptions.

Every read after the bad one is skipped, and so is everything after the registry block: haptics, the Bluetooth switch-on, the GPS start and both language loads. LoadOptions is called while the main form is set up, so the likely result is a program that will not start until someone edits the registry by hand.

Take a concrete case where AutoSplitUnit holds the string "2". Today the unbox throws right after CSoundPlay is read. MetricUnits, Language, Skin, the GPS settings and GCSave then keep their built-in defaults, and no language text is loaded. With the new reading, AutoSplitUnit becomes 2 and loading carries on. If MetricUnits holds "yes", the current code throws FormatException. The new code keeps whatever Variables.MetricUnits already held and continues.

LoadLanguage has the same all-or-nothing shape. A digit-only key such as "99999999999" passes the digit check, and Convert.ToInt32 then throws OverflowException out of the method. The existing comment says exactly that. An id that is a valid int but beyond the size of Variables.Languages makes the indexer throw. That table is probably a fixed-size array, but I do not rely on its type. Both kinds of line should simply be skipped like any other unusable line.

For the registry, I want three small private readers in this class: one each for text, boolean and integer. Each takes the open key, the value name and the current value. Each fetches the raw object with a null default and looks at its runtime type. A missing name, or a type the reader cannot use, returns the current value. The text reader accepts only a string.

The boolean reader parses a string with Convert.ToBoolean, as today. It falls back on FormatException, and it also accepts a stored integer as non-zero for true. The integer reader takes an int as is. It parses a string with int.Parse using NumberStyles.Integer and CultureInfo.InvariantCulture, and falls back on FormatException or OverflowException. The invariant culture needs a using for System.Globalization.

I prefer this to wrapping the whole registry block in one try/catch. That catch would still lose every setting after the first bad one, even though the later steps would then run.

I also prefer it to a try/catch around every single line of LoadOptions. That would repeat the same handling two dozen times in a method that is mostly a list of assignments. The helpers keep each assignment on one line, in the same order as today, so the read sequence stays easy to compare against the write sequence in SaveOptions.

Valid data behaves exactly as before. SaveOptions writes booleans as "True"/"False" strings, integers as numbers and text as strings. For those types the readers return the same values the casts do now, and a missing name still keeps the in-memory value.

The differences appear only where the current code throws. There, the affected setting keeps its current value, or takes the number or flag it can read. The order of assignments, the key.Close call and everything after the block are untouched. Nothing changes in what gets stored, so saved settings from earlier runs load the same way.

One edge case is a text setting whose in-memory default is null while the name is absent. Today that yields null, and so does the new reader, because it returns the current value. A REG_MULTI_SZ or binary value under a text name now keeps the current value instead of throwing. For booleans, a DWORD of 0 gives false and 1 gives true, which seems the only sensible reading of a number there.

For integers, " 9600 " as text parses to 9600 because NumberStyles.Integer allows surrounding white space. "9600.0" and "4800baud" fall back to the current value.

In LoadLanguage, I wrap the Convert.ToInt32 call so that an OverflowException skips to the next line. langid was already reset to -1 at the start of the branch, so nothing else is left half-set. The table assignment gets a catch for IndexOutOfRangeException, which an array indexer throws. It also catches ArgumentOutOfRangeException, which a list indexer throws, and both skip to the next line.

The `continue` from a catch block is legal inside the while loop, and sr.Close is still reached once the loop ends. I keep the reader handling as it is rather than re-indenting the loop into a using block. The goal is that bad content no longer aborts the file, not a change to how I/O failures surface.

Several comments become false and need mending. The file header gains the tolerance rule. The SaveOptions comment claims LoadOptions relies on the exact type pairing, and that is no longer strictly true. The LoadOptions opening comment and the integer-unbox warning both change. In LoadLanguage, the OverflowException sentence goes, and the opening comment gains a sentence about skipped lines.

Tests should pin down several things. A key holding "True", 1 as a DWORD, "yes" and a missing name for a boolean setting should give true, true, the current value and the current value. An integer setting should give 9600 for the number, 9600 for the text "9600", and the current value for "abc" or for text too large for an int.

With one bad value early in the key, every later setting should still load, and the language load should still run. A language file containing "99999999999=x", an id past the end of the table, and then "12=Start" should set entry 12 and nothing else, without throwing.

@@ -3,7 +3,8 @@
  * times and metre distances into display strings, and persistence of the settings held in
  * Variables. The speed, distance and altitude formatters pick metric or imperial output from
  * Variables.MetricUnits and call Misc for the metre conversions. SaveOptions writes each setting
- * to a registry key under HKEY_CURRENT_USER, and LoadOptions reads the same names back.
+ * to a registry key under HKEY_CURRENT_USER, and LoadOptions reads the same names back, keeping
+ * the current value for any name that is missing, stored as the wrong type or not parsable.
  * LoadOptions then applies them by setting haptics, optionally switching on the Bluetooth radio,
  * starting the GPS reader and loading the language text. LoadLanguage fills Variables.Languages
  * from text files in the lang folder under the startup path.
@@ -16,6 +17,7 @@
 using GWatch.IO.Serial.GPS;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Globalization;
 
 namespace GWatch
 {
@@ -325,8 +327,8 @@
             if (key != null)
             {
                 // Booleans are stored as their ToString text ("True"/"False") and integers as
-                // numeric values. LoadOptions relies on this pairing when it parses some names
-                // with Convert.ToBoolean and unboxes others as int.
+                // numeric values. LoadOptions reads these types back first, but also accepts a
+                // number for a boolean and numeric text for an integer, and skips anything else.
                 key.SetValue("BTName", Variables.BTName);
                 key.SetValue("BTAddress", Variables.BTAddress);
                 key.SetValue("BacklightOffAfterKeyPress", Variables.BacklightOffAfterKeyPress.ToString());
@@ -361,37 +363,39 @@
         public static void LoadOptions()
         {
             // Each read passes the current Variables value as the default, so a name absent from
-            // the registry leaves the in-memory value unchanged. When the whole key is missing,
-            // every setting keeps its default, but the steps after the block still run.
+            // the registry leaves the in-memory value unchanged. A value of the wrong type or with
+            // text that does not parse is treated the same way, so one damaged value does not stop
+            // the other settings from loading. When the whole key is missing, every setting keeps
+            // its default, but the steps after the block still run.
             Microsoft.Win32.RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\syvarel\G-Watch", false);
             if (key != null)
             {
-                Variables.Animations = Convert.ToBoolean((string)key.GetValue("Animations", Variables.Animations.ToString()));
-                Variables.BTName = (string)key.GetValue("BTName", Variables.BTName);
-                Variables.BTAddress = (string)key.GetValue("BTAddress", Variables.BTAddress);
-                Variables.BacklightOffAfterKeyPress = Convert.ToBoolean((string)key.GetValue("BacklightOffAfterKeyPress", Variables.BacklightOffAfterKeyPress.ToString()));
-                Variables.ButtonBacklight = (string)key.GetValue("ButtonBacklight", Variables.ButtonBacklight);
-                Variables.ButtonSplit = (string)key.GetValue("ButtonSplit", Variables.ButtonSplit);
-                Variables.ButtonStartStop = (string)key.GetValue("ButtonStartStop", Variables.ButtonStartStop);
-                Variables.HapticFeedback = Convert.ToBoolean((string)key.GetValue("HapticFeedback", Variables.HapticFeedback.ToString()));
-                Variables.LapTime = Convert.ToBoolean((string)key.GetValue("LapTime", Variables.LapTime.ToString()));
-                Variables.AlwaysOn = Convert.ToBoolean((string)key.GetValue("AlwaysOn", Variables.AlwaysOn.ToString()));
-                Variables.CSound = (string)key.GetValue("CSound", Variables.CSound);
-                Variables.CVibrate = Convert.ToBoolean((string)key.GetValue("CVibrate", Variables.CVibrate.ToString()));
-                Variables.CSoundPlay = Convert.ToBoolean((string)key.GetValue("CSoundPlay", Variables.CSoundPlay.ToString()));
-                // These values are unboxed directly as int, so they must be stored as numbers, as
-                // SaveOptions does; a string under one of these names throws InvalidCastException.
-                Variables.AutoSplitUnit = (int)key.GetValue("AutoSplitUnit", Variables.AutoSplitUnit);
-                Variables.AutoSplitInt = (int)key.GetValue("AutoSplitInt", Variables.AutoSplitInt);
-                Variables.MetricUnits = Convert.ToBoolean((string)key.GetValue("MetricUnits", Variables.MetricUnits.ToString()));
-                Variables.Language = (string)key.GetValue("Language", Variables.Language);
-                Variables.Skin = (string)key.GetValue("Skin", Variables.Skin);
-                Variables.Baudrate = (int)key.GetValue("Baudrate", Variables.Baudrate);
-                Variables.COMPort = (string)key.GetValue("COMPort", Variables.COMPort);
-                Variables.LastFolder = (string)key.GetValue("LastFolder", Variables.LastFolder);
-                Variables.GPSOn = Convert.ToBoolean((string)key.GetValue("GPSOn", Variables.GPSOn.ToString()));
-                Variables.GPSDriver = (int)key.GetValue("GPSDriver", Variables.GPSDriver);
-                Variables.GCSave = Convert.ToBoolean((string)key.GetValue("GCSave", Variables.GCSave.ToString()));
+                Variables.Animations = ReadBool(key, "Animations", Variables.Animations);
+                Variables.BTName = ReadString(key, "BTName", Variables.BTName);
+                Variables.BTAddress = ReadString(key, "BTAddress", Variables.BTAddress);
+                Variables.BacklightOffAfterKeyPress = ReadBool(key, "BacklightOffAfterKeyPress", Variables.BacklightOffAfterKeyPress);
+                Variables.ButtonBacklight = ReadString(key, "ButtonBacklight", Variables.ButtonBacklight);
+                Variables.ButtonSplit = ReadString(key, "ButtonSplit", Variables.ButtonSplit);
+                Variables.ButtonStartStop = ReadString(key, "ButtonStartStop", Variables.ButtonStartStop);
+                Variables.HapticFeedback = ReadBool(key, "HapticFeedback", Variables.HapticFeedback);
+                Variables.LapTime = ReadBool(key, "LapTime", Variables.LapTime);
+                Variables.AlwaysOn = ReadBool(key, "AlwaysOn", Variables.AlwaysOn);
+                Variables.CSound = ReadString(key, "CSound", Variables.CSound);
+                Variables.CVibrate = ReadBool(key, "CVibrate", Variables.CVibrate);
+                Variables.CSoundPlay = ReadBool(key, "CSoundPlay", Variables.CSoundPlay);
+                // Integers are normally stored as numbers, as SaveOptions does; numeric text is
+                // accepted as well, and anything else keeps the current value.
+                Variables.AutoSplitUnit = ReadInt(key, "AutoSplitUnit", Variables.AutoSplitUnit);
+                Variables.AutoSplitInt = ReadInt(key, "AutoSplitInt", Variables.AutoSplitInt);
+                Variables.MetricUnits = ReadBool(key, "MetricUnits", Variables.MetricUnits);
+                Variables.Language = ReadString(key, "Language", Variables.Language);
+                Variables.Skin = ReadString(key, "Skin", Variables.Skin);
+                Variables.Baudrate = ReadInt(key, "Baudrate", Variables.Baudrate);
+                Variables.COMPort = ReadString(key, "COMPort", Variables.COMPort);
+                Variables.LastFolder = ReadString(key, "LastFolder", Variables.LastFolder);
+                Variables.GPSOn = ReadBool(key, "GPSOn", Variables.GPSOn);
+                Variables.GPSDriver = ReadInt(key, "GPSDriver", Variables.GPSDriver);
+                Variables.GCSave = ReadBool(key, "GCSave", Variables.GCSave);
                 key.Close();
             }
             // This runs after the registry block, so it takes effect whether or not the key
@@ -429,12 +433,80 @@
         }
 
         /// <summary>
+        /// Reads a text setting, keeping the current value when the name is missing or not stored as text
+        /// </summary>
+        private static string ReadString(RegistryKey key, string name, string current)
+        {
+            object value = key.GetValue(name, null);
+            if (value is string)
+            {
+                return (string)value;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Reads a boolean setting stored as "True"/"False" text or as a number, keeping the current
+        /// value when the name is missing or cannot be read as a boolean
+        /// </summary>
+        private static bool ReadBool(RegistryKey key, string name, bool current)
+        {
+            object value = key.GetValue(name, null);
+            if (value is string)
+            {
+                try
+                {
+                    return Convert.ToBoolean((string)value);
+                }
+                catch (FormatException)
+                {
+                    return current;
+                }
+            }
+            if (value is int)
+            {
+                return (int)value != 0;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Reads an integer setting stored as a number or as numeric text, keeping the current value
+        /// when the name is missing or cannot be read as an int
+        /// </summary>
+        private static int ReadInt(RegistryKey key, string name, int current)
+        {
+            object value = key.GetValue(name, null);
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is string)
+            {
+                try
+                {
+                    return int.Parse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    return current;
+                }
+                catch (OverflowException)
+                {
+                    return current;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Loads a language file
         /// </summary>
         public static void LoadLanguage(string lang)
         {
             // A missing file is skipped and leaves Variables.Languages as it was. The file is read
-            // with Encoding.Default, the system's current code page.
+            // with Encoding.Default, the system's current code page. Lines that cannot be used are
+            // skipped one at a time, so a damaged entry does not stop the rest of the file loading.
             if (File.Exists(StartupPath + "\\lang\\" + lang + ".txt"))
             {
                 int langid = -1;
@@ -469,12 +541,30 @@
                         }
                         if (!nonDigit)
                         {
-                            // A digit-only key too long for an int makes Convert.ToInt32 throw
-                            // OverflowException out of LoadLanguage.
-                            langid = Convert.ToInt32(item[0]);
+                            // A digit-only key too long for an int, or an id outside the range of
+                            // Variables.Languages, is skipped like any other unusable line.
+                            try
+                            {
+                                langid = Convert.ToInt32(item[0]);
+                            }
+                            catch (OverflowException)
+                            {
+                                continue;
+                            }
                             if (langid >= 0)
                             {
-                                Variables.Languages[langid] = item[1].Replace("\\r\\n", "\n").Replace("\\n", "\n");
+                                try
+                                {
+                                    Variables.Languages[langid] = item[1].Replace("\\r\\n", "\n").Replace("\\n", "\n");
+                                }
+                                catch (IndexOutOfRangeException)
+                                {
+                                    continue;
+                                }
+                                catch (ArgumentOutOfRangeException)
+                                {
+                                    continue;
+                                }
                             }
                         }
                     }
